A template's upd_date only moves when its own TemplateFiles row is updated. Adding, replacing, renaming or removing one of its files touches only TemplateFilesDetails, so the template still looks unchanged although its contents differ. That makes upd_date misleading for anyone who uses it to find recently changed templates.

We want any change to a template's files to refresh that template's upd_date, and no other template's. Deleting a whole template must keep working. It is enough that databases get this when they run step 66; databases already past that step are out of scope here.

The header describes a parent table, TemplateFiles, and a child table keyed by (id, file_name) that holds the binary file content. The only thing that refreshes upd_date after the insert is tr_TemplateFiles, which is declared ON TemplateFiles and AFTER UPDATE. A statement against TemplateFilesDetails therefore never reaches it. The files are the substance of a template, so the timestamp misses the most important kind of change.

The cause is only where the trigger is attached. The existing trigger text is right for its own table: it matches INSERTED.id to TemplateFiles.id and stamps exactly the rows that were updated. Nothing in it needs correcting. What is missing is a counterpart on the child table that carries the change up to the parent row through the id column, which holds the parent entry's id.

Take a template with id 3 whose upd_date is 01:00 UTC, and suppose a file is inserted for id 3 at 05:00. Under the present lines only TemplateFilesDetails changes, no trigger fires, and upd_date stays at 01:00. With tr_TemplateFilesDetails in place, INSERTED holds one row with id 3, DELETED is empty, and the parent's upd_date becomes 05:00. A template with id 7 is left alone, because its id is in neither set.

The new trigger has to fire on all three operations. An insert fills only INSERTED, a delete fills only DELETED, and an update fills both. I therefore collect the ids from both tables with UNION and stamp the parents whose id is in that result. Reading INSERTED alone, as the existing trigger does, would miss a removed file entirely, and a removal changes the template as much as an addition does.

UNION instead of UNION ALL also gives each id once. If one statement replaces five files of template 3, both pseudo-tables hold five rows with id 3, and the subquery yields a single 3. If a statement moves a file from template 3 to template 4 by changing the child's id, DELETED supplies 3 and INSERTED supplies 4. Both templates are then stamped, which is correct because both have changed.

Deleting a template needs care, because ON DELETE CASCADE removes its detail rows as well, and that cascaded delete fires the new trigger. SQL Server runs AFTER triggers once the cascading actions are complete, so the parent row is already gone by then. For a template with id 7 and two files, the subquery returns 7, the UPDATE matches no row in TemplateFiles, and the delete finishes normally. I record this beside the cascade comment, since it is the first thing a reader will wonder about.

The UPDATE on TemplateFiles inside the new trigger will normally fire tr_TemplateFiles too, because nested triggers are on by default in SQL Server. That trigger stamps the same rows a second time with a practically identical value, which is harmless. There is no loop between the two, since tr_TemplateFiles writes only to TemplateFiles and never to the child table. Whether it may fire itself again depends on the RECURSIVE_TRIGGERS database option, and that question exists today without my change.

I considered a dummy update of the parent that leaves the stamping to tr_TemplateFiles. It would save nothing, and it would depend on the nested triggers server option being on. Setting upd_date directly works either way. It uses sysutcdatetime(), the same function as the column's default, so every value in the column stays in UTC.

The other obvious route is to have the application update upd_date whenever it saves a file. Every present and future writer would then have to remember it, and a script run by hand would not. The schema already gives the parent's own timestamp to a trigger, so a second trigger follows the choice already made and keeps the rule in one place.

As for placement, the details step would be the wrong home, because the header says that a table step does nothing when its table already exists. The trigger statements run without such a check, and generateDDLPrefix already supplies the start of the statement for tr_TemplateFiles. I use it in the same way for the new trigger name. It probably picks between creating and altering by looking the name up, which is what a repeated run needs.

I let create_11_0_66_tr_TemplateFiles call a small private method for the second trigger, so its name and parameters stay as they are and whatever dispatches the steps needs no change. The program starts the whole update through UpdateEnvironment.Update(), which takes no arguments. A separate numbered step would have to be registered outside these steps. The price is that a database already past step 66 probably does not run it again, so reaching those databases would need a later step of its own.

The order of the steps becomes stricter. Until now the header only required TemplateFiles to come before the other two steps. The new trigger is created on TemplateFilesDetails, so that table must exist as well when step 66 runs. The numbering 64, 65, 66 already implies this order, but I state it in the header. Both triggers are created on the caller's connection and transaction, and a failure in either goes straight to the caller without a message here, as it does for the one trigger today. The old comment suggests that only this step's failures reach the caller, so I reword it.

Two effects are noticeable from outside. A new template that receives its files after the parent insert will show an upd_date slightly later than its ins_date. Also, any code that compares upd_date to detect concurrent edits would now see file changes too, so that is worth checking before release. Bulk loads are an exception: SqlBulkCopy does not fire triggers unless it is asked to, so a loader of that kind would still leave the date alone.

A test should run the three steps on an empty database, set a template's upd_date to a known old value, and then insert, update and delete a detail row in separate cases, checking each time that the date moves. Setting that old value needs tr_TemplateFiles disabled for the moment, or it is overwritten at once. A second template must keep its date throughout. Further cases should cover a multi-row statement spanning two templates, the deletion of a template that has files, and running step 66 twice.

@@ -1,10 +1,13 @@
 /*
  * Adds the schema that stores per-user template files: a parent table with an identity id linked
- * to LoginUser, a child table keyed by (id, file_name) that holds the binary file content, and an
- * AFTER UPDATE trigger that refreshes upd_date. Each step runs its statements on the caller's
- * connection and transaction. The child table's foreign key and the trigger both reference
- * TemplateFiles, so the TemplateFiles step must run before the other two. The two table steps do
- * nothing when their table already exists, so they can be run again.
+ * to LoginUser, a child table keyed by (id, file_name) that holds the binary file content, and two
+ * triggers that refresh the parent's upd_date: an AFTER UPDATE trigger on the parent table, and an
+ * AFTER INSERT, UPDATE, DELETE trigger on the child table, so that a change to the files counts as
+ * a change to the template. Each step runs its statements on the caller's connection and
+ * transaction. The child table's foreign key and both triggers reference TemplateFiles, and the
+ * second trigger is created on the child table, so the steps must run in the order TemplateFiles,
+ * TemplateFilesDetails, triggers. The two table steps do nothing when their table already exists,
+ * so they can be run again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,8 @@
                     query.Add("ALTER TABLE [dbo].[TemplateFiles] ADD  CONSTRAINT [DF_TemplateFiles_ins_date]  DEFAULT (sysutcdatetime()) FOR [ins_date]");
 
                     //”upd_date”DEFAULT (sysutcdatetime())
+                    // The default only covers the insert. Later changes to the row or to its files
+                    // are stamped by the two triggers of step 66.
                     query.Add("ALTER TABLE [dbo].[TemplateFiles] ADD  CONSTRAINT [DF_TemplateFiles_upd_date]  DEFAULT (sysutcdatetime()) FOR [upd_date]");
 
                     //”LoginUser”ON UPDATE CASCADE ON DELETE SET NULL
@@ -92,7 +97,8 @@
             // The foreign key needs TemplateFiles to exist; if it does not, the ALTER throws, the
             // CHECK CONSTRAINT statement after it is skipped, and the error is reported below.
             // With ON DELETE CASCADE, deleting a TemplateFiles row also deletes all of its detail
-            // rows.
+            // rows. That cascaded delete fires tr_TemplateFilesDetails (step 66), whose UPDATE then
+            // matches nothing because the parent row is already gone.
             try
             {
                 //テーブルが存在するか
@@ -140,14 +146,15 @@
             }
         }
 
-        // No.66	2023/09/18 tr_TemplateFiles Trigger 作成
+        // No.66	2023/09/18 tr_TemplateFiles, tr_TemplateFilesDetails Trigger 作成
         private static void create_11_0_66_tr_TemplateFiles(SqlConnection con, SqlTransaction txn)
         {
-            // Has no try/catch, so unlike the table steps a failure reaches the caller. The
-            // trigger joins INSERTED to TemplateFiles on id, so only the rows that were updated
-            // get a new timestamp. For example, an update of memo on ids 3 and 7 sets upd_date on
-            // just those two rows to the current UTC time. SET NOCOUNT ON stops the trigger's own
-            // UPDATE from sending row-count messages.
+            // Has no try/catch, so unlike in the table steps a failure of either trigger is not
+            // shown here but goes straight to the caller.
+            // tr_TemplateFiles joins INSERTED to TemplateFiles on id, so only the rows that were
+            // updated get a new timestamp. For example, an update of memo on ids 3 and 7 sets
+            // upd_date on just those two rows to the current UTC time. SET NOCOUNT ON stops the
+            // trigger's own UPDATE from sending row-count messages.
             ManipulationOfDB.executeUpdateQuery(generateDDLPrefix("tr_TemplateFiles") + " TRIGGER [dbo].[tr_TemplateFiles]" + Environment.NewLine +
             "    ON  [dbo].[TemplateFiles]" + Environment.NewLine +
             "    AFTER UPDATE" + Environment.NewLine +
@@ -163,6 +170,44 @@
             "WHERE INSERTED.id = TemplateFiles.id" + Environment.NewLine +
             Environment.NewLine +
             "END", con, txn);
+
+            // The trigger on the child table belongs to the same step, so a database that runs
+            // step 66 gets both triggers in the same transaction.
+            create_11_0_66_tr_TemplateFilesDetails(con, txn);
+        }
+
+        // No.66	tr_TemplateFilesDetails Trigger 作成 (create_11_0_66_tr_TemplateFiles から呼び出す)
+        private static void create_11_0_66_tr_TemplateFilesDetails(SqlConnection con, SqlTransaction txn)
+        {
+            // Adding, replacing, renaming or removing a file changes only TemplateFilesDetails, so
+            // tr_TemplateFiles does not see it. This trigger carries the change up to the parent
+            // row by setting its upd_date.
+            // An insert fills only INSERTED, a delete fills only DELETED and an update fills both,
+            // so the ids are taken from both. UNION removes duplicates: five files replaced in
+            // template 3 yield the id 3 once, and a file moved from template 3 to template 4
+            // yields both ids.
+            // The UPDATE below normally fires tr_TemplateFiles as well, which only sets upd_date
+            // on the same rows again. The date is set here directly, so the result does not depend
+            // on the server's nested triggers option.
+            ManipulationOfDB.executeUpdateQuery(generateDDLPrefix("tr_TemplateFilesDetails") + " TRIGGER [dbo].[tr_TemplateFilesDetails]" + Environment.NewLine +
+            "    ON  [dbo].[TemplateFilesDetails]" + Environment.NewLine +
+            "    AFTER INSERT, UPDATE, DELETE" + Environment.NewLine +
+            "AS" + Environment.NewLine +
+            "BEGIN" + Environment.NewLine +
+            Environment.NewLine +
+            "    SET NOCOUNT ON;" + Environment.NewLine +
+            Environment.NewLine +
+            "/*親テーブルの更新日時をセットする*/" + Environment.NewLine +
+            "UPDATE TemplateFiles" + Environment.NewLine +
+            "SET TemplateFiles.upd_date = sysutcdatetime()" + Environment.NewLine +
+            "WHERE TemplateFiles.id IN" + Environment.NewLine +
+            "(" + Environment.NewLine +
+            "    SELECT INSERTED.id FROM INSERTED" + Environment.NewLine +
+            "    UNION" + Environment.NewLine +
+            "    SELECT DELETED.id FROM DELETED" + Environment.NewLine +
+            ")" + Environment.NewLine +
+            Environment.NewLine +
+            "END", con, txn);
         }
     }
 }
